While the terms screen works out a zip code from the device location, several outcomes leave the user stuck or without a zip. Refusing the location permission or the location settings prompt leaves the loading dialog up forever. Accepting the settings loads the page at once, before the device can report a position. With services off, granting the permission asks for the settings twice, and a failed address lookup breaks the screen. Each outcome should lead on: wait for a position when one can come, otherwise continue as when none is found. Polling should end with the screen.

The location step is a chain of callbacks, and it only works if every link hands over to the next one. `allowCurrentLocation` asks for the permission, then for the settings, then polls. The two callbacks, `OnRequestPermissionsResult` and `OnActivityResult`, are supposed to pick the chain up again. Reading them side by side, I find that only some answers are passed on, and one of those is passed to the wrong place.

The plainest gap is a refused permission. `OnRequestPermissionsResult` acts only when `grantResults[0]` is `Granted`, and its own comment admits that otherwise the loading dialog stays up with no page loaded. `OnActivityResult` has the same hole: it reacts only to a result code of -1, so a user who turns the settings prompt down gets no reaction from those lines either. In both cases nothing else is pending that could move the screen along.

The accepted settings prompt is wrong in a subtler way. It calls `LaunchLocalAuthorityWebView` directly, which looks up an address only if `currentLocation` is already set. The services were off a moment ago, so a position has most likely not arrived. The user agrees to share a location, and the load goes ahead without waiting for it. The right continuation is the poll, which exists for exactly this wait.

There is also a double request. When the permission is granted with services off, the callback calls `RequestGPSSettings` and then `allowCurrentLocation`, which finds the services still off and calls `RequestGPSSettings` again. Two requests can produce two results, and once an accepted result starts polling, that would mean two competing runs. `allowCurrentLocation` already covers the disabled case, so the callback only needs to start updates when services are on and then call it once.

For the refusals I have to choose between closing the screen and going on without a position. The comment in the tick settles it: if no location ever arrives, tick 5 launches without a zip. Having no permission is the same situation reached sooner, so both refusals call `LaunchLocalAuthorityWebView`. Whatever that method decides for a user who must have a zip then stays in one place instead of being repeated in each callback.

For the accepted settings, simply calling `allowCurrentLocation` again is tempting but has a trap. If the services check still reports off just after the prompt closes, it would ask once more, and a request for settings that are already satisfied probably yields no further result, which is another dead end. So the method takes an optional `servicesConfirmed` argument that skips that one check. Being optional, it leaves the existing calls without arguments valid.

The polling branch itself carries a condition, `currentLocation == null`, and the summary says that with a location already set no branch does anything. That is one more silent stop, and it is reachable in principle: the permission callback calls `startLocationUpdates` just before `allowCurrentLocation`. Making it a plain `else` closes it. The tick already tests `currentLocation != null`, so a position that is there early is used on the first tick, at the cost of a second.

Take a user who accepts the settings prompt, with the position arriving 2.5 seconds later. Under the present lines `resultCode` is -1, the launch runs immediately, `currentLocation` is null, the lookup is skipped and `Zipcode` stays null. Under the new lines `allowCurrentLocation (true)` sets `cnt` to 0 and starts the timer at an interval of 1000. Ticks 1 and 2 find nothing, and tick 3 sees the position and launches with something to look up.

Now take a refused permission, with `grantResults` holding two `Denied` values. At present the condition is false and the method returns with the dialog still showing. With the new `else` it calls `LaunchLocalAuthorityWebView`, the lookup is skipped because there is no position, and the flow continues as it does after a poll that finds nothing. An empty `grantResults`, which the platform uses for an interrupted request, takes the same branch.

The address lookup needs care as well. The geocoder depends on a service that can be unavailable, and then it throws. Today the tick performs a lookup on the UI thread and `LaunchLocalAuthorityWebView` performs it again for the same position, overwriting the result. A throw in the first lands in the tick's error handling, which probably gives up on the screen. A throw in the second escapes an `async void` method, where no caller can catch it.

I therefore keep a single lookup, the awaited one, and put a `try` around it. If it fails, `Zipcode` keeps its value and the method goes on as if no position had been found. Dropping the tick's lookup loses nothing, because its value is replaced straight afterwards, and it takes a blocking call off the UI thread. I considered guarding both, but that would only preserve a duplicate whose answer nobody uses.

Restarting and leaving both touch the timer. Nothing in `OnDestroy` as it begins today stops it, so a poll started just before the user leaves can tick on and eventually launch for a screen that is gone. I add `StopLocationPolling`, called from `OnDestroy` and before each new run. Stopping alone is not quite enough, since a tick may already be queued through `RunOnUiThread`. Each run therefore captures its own `pollTimer`, and a tick returns when `timer` no longer refers to it.

Resetting `cnt` belongs to the same step: without it, a second run would inherit the ticks of the first and give up early. Both the counter and the `timer` field are handled on the UI thread, because the tick body is posted there and the callbacks arrive there, so no locking is needed. From outside little changes: the activity creates the fragment with its empty constructor and sets `mWebViewUrl` and `mTitle`, and neither is affected.

A test should pin down each answer separately. A denied and an empty permission result must both reach the launch. A granted permission with services off must request the settings exactly once. A result code of -1 must start polling rather than launch, and any other code for `REQUEST_LOCATION` must launch without a position. A lookup that throws must still lead past the address step, and destroying the fragment during a poll must leave no later tick that acts. This probably needs a device or a stand-in for the location helper.

@@ -153,22 +153,27 @@
 		/// <summary>
 		/// Works as a chain: a missing permission ends here and resumes in
 		/// OnRequestPermissionsResult, and disabled services end in RequestGPSSettings, whose
-		/// result arrives in OnActivityResult. If currentLocation is already set, none of the
-		/// branches does anything.
-		/// </summary>
-		async void allowCurrentLocation()
+		/// result arrives in OnActivityResult. After a positive result servicesConfirmed skips the
+		/// services check, so the settings are not asked for again. A location that is already set
+		/// is picked up by the first tick.
+		/// </summary>
+		async void allowCurrentLocation(bool servicesConfirmed = false)
 		{
 			if (!locationUtilities.HasLocationPermission())
 			{
 				RequestPermissions (new string[] { Android.Manifest.Permission.AccessCoarseLocation, Android.Manifest.Permission.AccessFineLocation }, REQUEST_LOCATION);
 			} 
-			else if (!locationUtilities.isLocationServicesEnabled()) 
+			else if (!servicesConfirmed && !locationUtilities.isLocationServicesEnabled()) 
 			{
 				locationUtilities.RequestGPSSettings ();
 			} 
-			else if (currentLocation == null)
-			{
-				timer = new System.Timers.Timer ();
+			else
+			{
+				// A run that is still going is dropped, so only one timer polls at a time.
+				StopLocationPolling ();
+				cnt = 0;
+				var pollTimer = new System.Timers.Timer ();
+				timer = pollTimer;
 				timer.Interval = 1000;
 				// With AutoReset off, each tick fires once and restarts itself only while no
 				// location has arrived.
@@ -181,6 +186,11 @@
 					{
 						try
 						{
+							// A tick queued before its run was stopped or replaced is ignored.
+							if (timer != pollTimer)
+							{
+								return;
+							}
 							timer.Stop();
 							// Example: if OnLocationUpdate fires 2.5 s in, tick 3 sees
 							// currentLocation; if it never fires, ticks 1 to 4 restart updates and
@@ -189,16 +199,7 @@
 							
 							if (currentLocation != null)
 							{
-								var lat = currentLocation.Latitude;
-								var log = currentLocation.Longitude;
-								
-								// Only the first result's postal code is used;
-								// LaunchLocalAuthorityWebView geocodes the same location again and
-								// overwrites Zipcode.
-								var addresslist = new Geocoder (Context).GetFromLocation (lat, log, 2);
-								if (addresslist != null && addresslist.Count > 0) {	
-									Zipcode = addresslist [0]?.PostalCode;
-								}
+								// LaunchLocalAuthorityWebView geocodes the location itself.
 								LaunchLocalAuthorityWebView();				
 							} 
 							else if (cnt < 5)
@@ -248,15 +249,22 @@
 	    {
 	        string EmpId = string.Empty;
 	        // When a location exists, its geocoded postal code replaces any zip set earlier, even
-	        // with null if no address comes back.
+	        // with null if no address comes back. Only a failed lookup leaves Zipcode as it is.
 	        if (currentLocation != null && Context != null)
 	        {
-	            var lat = currentLocation.Latitude;
-	            var log = currentLocation.Longitude;
-
-	            var addresslist =
-	                await new Geocoder(Context).GetFromLocationAsync(lat, log, maxResults: 10);
-	            Zipcode = addresslist?.FirstOrDefault()?.PostalCode;
+	            try
+	            {
+	                var lat = currentLocation.Latitude;
+	                var log = currentLocation.Longitude;
+
+	                var addresslist =
+	                    await new Geocoder(Context).GetFromLocationAsync(lat, log, maxResults: 10);
+	                Zipcode = addresslist?.FirstOrDefault()?.PostalCode;
+	            }
+	            catch (System.Exception)
+	            {
+	                // The geocoder service can be unavailable; go on as if no location was found.
+	            }
 	        }
 
 	        if (Model.Configuration.Configuration.SharedConfiguration.IsCandSUser() ||
@@ -353,19 +361,19 @@
 		{
 			if (requestCode == REQUEST_LOCATION) 
 			{
-				// A denied or cancelled request does nothing further, so the loading dialog stays
-				// up with no page loaded.
 				if (grantResults != null && grantResults.Length > 0 && grantResults [0] == Android.Content.PM.Permission.Granted) 
 				{
-					if (!locationUtilities.isLocationServicesEnabled()) 
-					{
-						locationUtilities.RequestGPSSettings ();
-						allowCurrentLocation ();
-					} else 
+					if (locationUtilities.isLocationServicesEnabled()) 
 					{
 						locationUtilities.startLocationUpdates ();
-						allowCurrentLocation ();
 					}
+					// With the services off, this asks for the settings.
+					allowCurrentLocation ();
+				}
+				else
+				{
+					// A denied or cancelled request goes on like a poll that found no location.
+					LaunchLocalAuthorityWebView ();
 				}
 			}
 		}
@@ -373,11 +381,19 @@
 		public override void OnActivityResult (int requestCode, int resultCode, Android.Content.Intent data)
 		{
 			base.OnActivityResult (requestCode, resultCode, data);
-			// A result code of -1 is Activity.RESULT_OK; it goes straight to the page load, which
-			// geocodes currentLocation if it has been set by then.
-			if (requestCode == REQUEST_LOCATION && resultCode == -1) 
-			{
-				LaunchLocalAuthorityWebView ();
+			if (requestCode == REQUEST_LOCATION) 
+			{
+				// A result code of -1 is Activity.RESULT_OK; the services were only just turned
+				// on, so the location still has to be polled for.
+				if (resultCode == -1) 
+				{
+					allowCurrentLocation (true);
+				}
+				else
+				{
+					// Without the services no location will come, so the wait is skipped.
+					LaunchLocalAuthorityWebView ();
+				}
 			}
 		}
 
@@ -424,11 +440,26 @@
 		}
 
 		/// <summary>
-		/// Detaches the web view and clears the static manager's cache, form data and history, then
-		/// drops the reference so no session data is left for the next user of the manager.
+		/// Ends the current polling run, if there is one.
+		/// </summary>
+		void StopLocationPolling ()
+		{
+			if (timer != null) 
+			{
+				timer.Stop ();
+				timer.Dispose ();
+				timer = null;
+			}
+		}
+
+		/// <summary>
+		/// Stops location polling, detaches the web view and clears the static manager's cache,
+		/// form data and history, then drops the reference so no session data is left for the next
+		/// user of the manager.
 		/// </summary>
 		public override void OnDestroy ()
 		{
+			StopLocationPolling ();
 			DismissAlert ();
 			dialogAlert = null;
 
